The event members of the Timeline wrapper are highly repetitive. Each of the six events writes its name as a string six times, and every managed Add and Remove pair builds the same forwarding delegate by hand. If a name is mistyped in one of those places, the code still compiles, but the callback is stored under one name and looked up under another. Please reduce this so that each event name and the forwarding logic exist in one place only. Nothing should change for callers: same members, dispatch ids, null handling and registered names.

The wrapper exposes six events: CurrentStateInvalidated, CurrentTimeInvalidated, CurrentGlobalSpeedInvalidated, Completed, RemoveRequested and Changed. Each one has the same six members: an Add and a Remove for managed handlers, an Add and a Remove for function pointers, and an Add and a Remove for delegates. All six pass the event's name to ClrEventCallbacks as a string literal, so the file holds thirty-six such literals for only six distinct values.

The managed pairs repeat more than the name. Both the Add and the Remove spell out an anonymous delegate that takes an object and a System.EventArgs, casts the arguments and invokes the caller's Event. That body occurs twelve times with nothing different between the copies. The line it sits on is so long that the one part that does vary, the event and its name, is hard to pick out.

The names are what worry me most, because the compiler cannot check them. In a managed Add the event itself is checked, since `_Timeline.Completed` has to exist, but the "Completed" beside it is only text. A slip such as "CurrentTimeInvalidate" in one Remove would build cleanly. TakeHandler would then be asked for an entry that was never stored under that name, and the adapter attached by the Add would probably stay attached. I find no such mismatch in the present lines; the weakness is that nothing rules one out.

So I want one definition per name and one definition of the adapter. For the names I use six private string constants next to the `_Timeline` field, each holding exactly the text passed today. A mistyped constant name is a compile error, and picking the wrong constant stands out next to a member whose own name includes the event.

I considered `nameof` for the constant values, since it would tie them to the framework events. I keep literals, because the rest of this code sticks to older language forms and I have not checked which language version the project builds with. The strings may also matter to ClrEventCallbacks beyond serving as a key, for example if it resolves the event by name, so keeping them plainly readable and unchanged is the careful choice.

For the adapter I add a private static method, CreateAdapter, that returns the same anonymous delegate over its handler parameter. Two small instance methods sit on top of it. KeepAdapter calls KeepHandler and TakeAdapter calls TakeHandler, both with the event name, `_Timeline`, the handler and a freshly created adapter. These are the four arguments the members pass today, in the same order and with the same type argument.

TakeHandler receives a new adapter even on removal, which looks odd, because the stored one is what has to be detached. It is probably a fallback for a handler that was never kept, or a way to fix the type. Either way I go on passing it. Dropping the argument would need knowledge of ClrEventCallbacks that this refactor should not depend on.

It is tempting to go further and have one method take the event name and do the subscribing as well. C# does not allow an event to be passed as a value, so that would take a pair of lambdas per event or reflection, and either would be harder to read than the `+=` it replaces. I leave `+=` and `-=` in the public members, where the compiler still checks the event.

I also leave the `if (Event != null)` test in each managed member instead of moving it into KeepAdapter. If the helper returned null for a null handler, the member would still run `_Timeline.Changed += null`, which reaches the framework's event accessor. On a frozen timeline, or from the wrong thread, that accessor probably throws, whereas today a null handler does nothing at all. Keeping the guard outside means the accessor is never reached.

Take a non-null handler H passed to Add_Completed. Today the member calls KeepHandler with "Completed", the wrapped timeline, H and a delegate that invokes H with the sender and the cast arguments, then adds the result to `_Timeline.Completed`. With the new lines it calls KeepAdapter with CompletedName and H, which makes the same KeepHandler call with "Completed", the same timeline, H and an equivalent delegate. The value added to the event is whatever KeepHandler returns, as before.

Now take Remove_Changed called with null. At present the condition is false and the method returns without touching ClrEventCallbacks or the timeline. Under the new lines the same condition comes first, so neither TakeAdapter nor CreateAdapter runs. Order is preserved for non-null handlers too: the adapter is stored or taken before the event accessor runs, so an exception from the accessor arises at the same point as today.

The pointer and delegate members need less. They are already single calls to RegisterEventCallBack or UnRegisterEventCallBack, and only the name is repeated. I swap the literal for the constant and leave the calls direct. Wrapping them as well would take several forwarding methods, one for each argument shape, just to hide `_Timeline`, and that adds more indirection than it saves.

The class is reached through fixed dispatch ids, so I make sure nothing new becomes part of that surface. The constants and the three helpers are private and carry no DispId, and every public signature and its id stays as it is. The existing comment that the managed Remove detaches the delegate the matching Add subscribed, which ClrEventCallbacks kept, still describes what happens, so it can stand.

A test should pin the round trip for each event. It would add a managed handler, raise the event and see one call, then remove the same handler through a second wrapper over the same timeline, raise again and see none. Changed is the easiest to raise, since setting a property such as SpeedRatio on an unfrozen timeline should do it. A second case should pass null to a managed Add and Remove on a frozen timeline and expect no exception, because that is the behaviour a careless consolidation would break.

@@ -27,6 +27,46 @@
         /// </summary>
         private System.Windows.Media.Animation.Timeline _Timeline;
 
+        /// <summary>
+        /// The names under which the event members register with ClrEventCallbacks. All six
+        /// members of one event must use the same constant, so that a Remove looks under the name
+        /// its Add used.
+        /// </summary>
+        private const string CurrentStateInvalidatedName = "CurrentStateInvalidated";
+        private const string CurrentTimeInvalidatedName = "CurrentTimeInvalidated";
+        private const string CurrentGlobalSpeedInvalidatedName = "CurrentGlobalSpeedInvalidated";
+        private const string CompletedName = "Completed";
+        private const string RemoveRequestedName = "RemoveRequested";
+        private const string ChangedName = "Changed";
+
+        /// <summary>
+        /// Builds the framework handler that forwards to the given handler, casting the event
+        /// arguments on the way.
+        /// </summary>
+        private static System.EventHandler CreateAdapter(EventHandler handler)
+        {
+            return delegate (object sender, System.EventArgs e) { handler(sender, (EventArgs)e); };
+        }
+
+        /// <summary>
+        /// Stores an adapter for the handler and returns the delegate to subscribe. The handler
+        /// must not be null; callers check that first, so that a null handler never reaches the
+        /// timeline's event.
+        /// </summary>
+        private System.EventHandler KeepAdapter(string eventName, EventHandler handler)
+        {
+            return ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>(eventName, _Timeline, handler, CreateAdapter(handler));
+        }
+
+        /// <summary>
+        /// Returns the delegate to unsubscribe for a handler given to KeepAdapter under the same
+        /// event name. The handler must not be null here either.
+        /// </summary>
+        private System.EventHandler TakeAdapter(string eventName, EventHandler handler)
+        {
+            return ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>(eventName, _Timeline, handler, CreateAdapter(handler));
+        }
+
         public Timeline(System.Windows.Media.Animation.Timeline timeline)
         {
             _Timeline = timeline;
@@ -286,7 +326,7 @@
 		public void Add_CurrentStateInvalidated(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.CurrentStateInvalidated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentStateInvalidated", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.CurrentStateInvalidated += KeepAdapter(CurrentStateInvalidatedName, Event);
         }
 
 		/// <summary>
@@ -297,7 +337,7 @@
 		public void Remove_CurrentStateInvalidated(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.CurrentStateInvalidated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentStateInvalidated", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.CurrentStateInvalidated -= TakeAdapter(CurrentStateInvalidatedName, Event);
         }
 		/// <summary>
 		/// The DelphiObject handle and function pointer are registered with ClrEventCallbacks under
@@ -306,7 +346,7 @@
 		[DispId(17)]
 		public void Add_CurrentStateInvalidated(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentStateInvalidated", _Timeline, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(CurrentStateInvalidatedName, _Timeline, DelphiObject, FunctionPointer);
         }
 		/// <summary>
 		/// Removal is keyed by the function pointer alone, without the DelphiObject handle that was
@@ -315,7 +355,7 @@
 		[DispId(18)]
 		public void Remove_CurrentStateInvalidated(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentStateInvalidated", _Timeline, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(CurrentStateInvalidatedName, _Timeline, FunctionPointer);
         }
 		/// <summary>
 		/// Same as the pointer form but registers a delegate; the Delegate overload of Remove
@@ -324,12 +364,12 @@
 		[DispId(19)]
 		public void Add_CurrentStateInvalidated(IntPtr DelphiObject, Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentStateInvalidated", _Timeline, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(CurrentStateInvalidatedName, _Timeline, DelphiObject, ADelegate);
         }
 		[DispId(20)]
 		public void Remove_CurrentStateInvalidated(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentStateInvalidated", _Timeline, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(CurrentStateInvalidatedName, _Timeline, ADelegate);
         }
 		/// <summary>
 		/// CurrentTimeInvalidated repeats the CurrentStateInvalidated pattern. The event name
@@ -340,34 +380,34 @@
 		public void Add_CurrentTimeInvalidated(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.CurrentTimeInvalidated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentTimeInvalidated", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.CurrentTimeInvalidated += KeepAdapter(CurrentTimeInvalidatedName, Event);
         }
 
 		[DispId(22)]
 		public void Remove_CurrentTimeInvalidated(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.CurrentTimeInvalidated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentTimeInvalidated", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.CurrentTimeInvalidated -= TakeAdapter(CurrentTimeInvalidatedName, Event);
         }
 		[DispId(23)]
 		public void Add_CurrentTimeInvalidated(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentTimeInvalidated", _Timeline, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(CurrentTimeInvalidatedName, _Timeline, DelphiObject, FunctionPointer);
         }
 		[DispId(24)]
 		public void Remove_CurrentTimeInvalidated(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentTimeInvalidated", _Timeline, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(CurrentTimeInvalidatedName, _Timeline, FunctionPointer);
         }
 		[DispId(25)]
 		public void Add_CurrentTimeInvalidated(IntPtr DelphiObject, Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentTimeInvalidated", _Timeline, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(CurrentTimeInvalidatedName, _Timeline, DelphiObject, ADelegate);
         }
 		[DispId(26)]
 		public void Remove_CurrentTimeInvalidated(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentTimeInvalidated", _Timeline, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(CurrentTimeInvalidatedName, _Timeline, ADelegate);
         }
 		/// <summary>
 		/// CurrentGlobalSpeedInvalidated uses the same six-member pattern, with its own name string
@@ -377,34 +417,34 @@
 		public void Add_CurrentGlobalSpeedInvalidated(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.CurrentGlobalSpeedInvalidated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentGlobalSpeedInvalidated", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.CurrentGlobalSpeedInvalidated += KeepAdapter(CurrentGlobalSpeedInvalidatedName, Event);
         }
 
 		[DispId(28)]
 		public void Remove_CurrentGlobalSpeedInvalidated(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.CurrentGlobalSpeedInvalidated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentGlobalSpeedInvalidated", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.CurrentGlobalSpeedInvalidated -= TakeAdapter(CurrentGlobalSpeedInvalidatedName, Event);
         }
 		[DispId(29)]
 		public void Add_CurrentGlobalSpeedInvalidated(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentGlobalSpeedInvalidated", _Timeline, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(CurrentGlobalSpeedInvalidatedName, _Timeline, DelphiObject, FunctionPointer);
         }
 		[DispId(30)]
 		public void Remove_CurrentGlobalSpeedInvalidated(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentGlobalSpeedInvalidated", _Timeline, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(CurrentGlobalSpeedInvalidatedName, _Timeline, FunctionPointer);
         }
 		[DispId(31)]
 		public void Add_CurrentGlobalSpeedInvalidated(IntPtr DelphiObject, Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("CurrentGlobalSpeedInvalidated", _Timeline, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(CurrentGlobalSpeedInvalidatedName, _Timeline, DelphiObject, ADelegate);
         }
 		[DispId(32)]
 		public void Remove_CurrentGlobalSpeedInvalidated(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("CurrentGlobalSpeedInvalidated", _Timeline, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(CurrentGlobalSpeedInvalidatedName, _Timeline, ADelegate);
         }
 		/// <summary>
 		/// Completed uses the same pattern; the framework raises it when the timeline finishes
@@ -414,34 +454,34 @@
 		public void Add_Completed(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.Completed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Completed", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.Completed += KeepAdapter(CompletedName, Event);
         }
 
 		[DispId(34)]
 		public void Remove_Completed(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.Completed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Completed", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.Completed -= TakeAdapter(CompletedName, Event);
         }
 		[DispId(35)]
 		public void Add_Completed(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Completed", _Timeline, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(CompletedName, _Timeline, DelphiObject, FunctionPointer);
         }
 		[DispId(36)]
 		public void Remove_Completed(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Completed", _Timeline, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(CompletedName, _Timeline, FunctionPointer);
         }
 		[DispId(37)]
 		public void Add_Completed(IntPtr DelphiObject, Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Completed", _Timeline, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(CompletedName, _Timeline, DelphiObject, ADelegate);
         }
 		[DispId(38)]
 		public void Remove_Completed(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Completed", _Timeline, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(CompletedName, _Timeline, ADelegate);
         }
 		/// <summary>
 		/// RemoveRequested uses the same pattern, with its own name string.
@@ -450,34 +490,34 @@
 		public void Add_RemoveRequested(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.RemoveRequested += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("RemoveRequested", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.RemoveRequested += KeepAdapter(RemoveRequestedName, Event);
         }
 
 		[DispId(40)]
 		public void Remove_RemoveRequested(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.RemoveRequested -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("RemoveRequested", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.RemoveRequested -= TakeAdapter(RemoveRequestedName, Event);
         }
 		[DispId(41)]
 		public void Add_RemoveRequested(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("RemoveRequested", _Timeline, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(RemoveRequestedName, _Timeline, DelphiObject, FunctionPointer);
         }
 		[DispId(42)]
 		public void Remove_RemoveRequested(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("RemoveRequested", _Timeline, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(RemoveRequestedName, _Timeline, FunctionPointer);
         }
 		[DispId(43)]
 		public void Add_RemoveRequested(IntPtr DelphiObject, Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("RemoveRequested", _Timeline, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(RemoveRequestedName, _Timeline, DelphiObject, ADelegate);
         }
 		[DispId(44)]
 		public void Remove_RemoveRequested(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("RemoveRequested", _Timeline, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(RemoveRequestedName, _Timeline, ADelegate);
         }
 		/// <summary>
 		/// Changed comes from Freezable and fires when the timeline, or an object it holds, is
@@ -487,34 +527,34 @@
 		public void Add_Changed(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.Changed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Changed", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.Changed += KeepAdapter(ChangedName, Event);
         }
 
 		[DispId(46)]
 		public void Remove_Changed(EventHandler Event)
         {
             if (Event != null)
-                _Timeline.Changed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Changed", _Timeline, Event, delegate (object sender, System.EventArgs e) { Event(sender, (EventArgs)e); });
+                _Timeline.Changed -= TakeAdapter(ChangedName, Event);
         }
 		[DispId(47)]
 		public void Add_Changed(IntPtr DelphiObject, IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Changed", _Timeline, DelphiObject, FunctionPointer);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(ChangedName, _Timeline, DelphiObject, FunctionPointer);
         }
 		[DispId(48)]
 		public void Remove_Changed(IntPtr FunctionPointer)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed", _Timeline, FunctionPointer);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(ChangedName, _Timeline, FunctionPointer);
         }
 		[DispId(49)]
 		public void Add_Changed(IntPtr DelphiObject, Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.RegisterEventCallBack("Changed", _Timeline, DelphiObject, ADelegate);
+            ClrEventCallbacks.Instance.RegisterEventCallBack(ChangedName, _Timeline, DelphiObject, ADelegate);
         }
 		[DispId(50)]
 		public void Remove_Changed(Delegate ADelegate)
         {
-            ClrEventCallbacks.Instance.UnRegisterEventCallBack("Changed", _Timeline, ADelegate);
+            ClrEventCallbacks.Instance.UnRegisterEventCallBack(ChangedName, _Timeline, ADelegate);
         }
 		/// <summary>
 		/// Returns a modifiable deep copy converted into a new wrapper; the copy is unfrozen even
